The unlock section of the Illuminati list is written out twice: once for the first entry and once for every later entry. Both copies show the open button with the same eleven-times price, or a guide naming the country that still needs 600 land, but they have drifted apart. When its country is short of land, the first entry shows the guide yet never hides the open button. Later entries do hide it. The two cases should share one path so that every entry behaves the same once its own unlock conditions are met, and future edits only need to be made once.

IllumiList_Info decides the lock overlay of each row in two branches. For the first entry it checks that company[11] has reached event step 5, then calls IllumiCountryTotalLand(1). At 600 or more it shows Open_Btn and writes Percent_Label with TextData[4908] and goldPrintString of LeveragePercentGold times 11. Below that it writes GuideLabel with country[1].CountryName and TextData[4906]. For entries after the first, once the previous entry is at 100 percent, it does the same check against the country index held in land and writes the same two texts. There is one difference: in its short-of-land path it also calls SetActive(false) on Open_Btn.

That difference looks like drift, not design. The first entry's short-of-land path never touches Open_Btn. If the button is active in the prefab, or was switched on by an earlier refresh while the land total was still high enough, it stays on. The row then offers the open button and, at the same time, a guide saying the country still needs land. Later entries cannot end up in that state, because their branch hides the button. The duplicated lines are the reason the two drifted.

I want one small method that receives the row index and the country index. It shows the button with its price when that country holds at least 600 land, and otherwise hides the button and writes the guide. The first entry calls it with 1 and 1 inside its event-step check. Later entries call it with i and land in the branch where the previous entry is complete. The gates in front of the call stay where they are. Entry 1 still needs event step 5 and leaves the lock untouched below it. Later entries still show TextData[4907] and hide the button while the previous entry is below 100 percent. Only the shared land-dependent part moves.

I could instead fold the first entry into the later-entry branch by treating its country index as 1 in the land lookup. That would mix two different gates, the event step and the previous entry's percentage, into one condition and make the branch harder to read. A method that only covers what the two branches really share keeps each gate visible at its call site.

Here is an example under the present lines. Take entry 1 with eventStep 5, country 1 at 400 land, and Open_Btn active from an earlier refresh. GuideLabel becomes country[1].CountryName followed by TextData[4906], and Open_Btn stays visible. Under the new lines the same guide text is written and Open_Btn is hidden, which is what entry 2 would show in the same situation. Now take entry 5, with entry 4 at 100 percent, country 67 at 650 land, and LeveragePercentGold 50. Both before and after, Open_Btn is shown and Percent_Label reads TextData[4908] followed by goldPrintString of 550 in the colour tags with a "t". Nothing changes for that row.

The method looks up the IllumiLock child once and reuses it, since both outcomes work under that one transform. It keeps the literal 600, the multiplier 11, and the exact format strings, so every text is unchanged. The comment about the eleven-times price moves into the method. So does the comment warning that country needs a slot at the chosen index, since that is now where country is indexed. I extend the first entry's comment to say it now shares the later entries' display. No caller is affected. The method is private to the partial class and IllumiList_Info keeps its signature. The other parts of GameManager that call IllumiList_Info after loading, on the world tabs, and after invest boosts get the same refresh apart from the entry 1 button fix.

Edge cases stay as they were. The land chain still yields 35 for indices above 20. The helper is only reached for rows not yet opened, because rows with Open equal to 1 take the first branch and never get here. Entry 1 never calls the helper while company[11].eventStep is below 5.

A test should pin three cases. First, entry 1 below 600 land at event step 5 ends with Open_Btn inactive and the guide text set. Second, entry 1 at 600 or more shows the eleven-times price. Third, a later entry whose predecessor is under 100 percent still shows TextData[4907] with the button hidden, regardless of its land total.

@@ -42,20 +42,10 @@
 			{
 				// The first entry depends on company[11] reaching event step 5 and on country 1
 				// holding at least 600 land. If the event step is lower, the lock is left as it
-				// is.
+				// is. From that step on it shows the same open button or guide as later entries.
 				if(company[11].eventStep >= 5)
 				{
-					if(IllumiCountryTotalLand(1) >= 600)
-					{
-						IllumiListObj[1].transform.FindChild("IllumiLock").FindChild("Open_Btn").gameObject.SetActive(true);
-						// The unlock price is eleven times the per-attack gold cost. For example,
-						// a LeveragePercentGold of 50 shows 550.
-						IllumiListObj[i].transform.FindChild("IllumiLock").FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel> ().text = string.Format ("{0} [B1FF00]{1}" + "t" + "[-]", TextData [4908], goldPrintString (Illuminati [i].LeveragePercentGold * 11));
-					}
-					else
-					{
-						IllumiListObj[1].transform.FindChild("IllumiLock").FindChild("GuideLabel").GetComponent<UILabel> ().text = string.Format ("{0} {1}", country [1].CountryName, TextData [4906]);
-					}
+					IllumiLock_Info(1, 1);
 				}
 			}
 			else if(i > 1)
@@ -155,18 +145,7 @@
 				
 				else
 				{
-					if(IllumiCountryTotalLand(land) >= 600)
-					{
-						IllumiListObj[i].transform.FindChild("IllumiLock").FindChild("Open_Btn").gameObject.SetActive(true);
-						IllumiListObj[i].transform.FindChild("IllumiLock").FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel> ().text = string.Format ("{0} [B1FF00]{1}" + "t" + "[-]", TextData [4908], goldPrintString (Illuminati [i].LeveragePercentGold * 11));
-					}
-					else
-					{
-						IllumiListObj[i].transform.FindChild("IllumiLock").FindChild("Open_Btn").gameObject.SetActive(false);
-						// The guide names the country at the land index, so country must have at
-						// least as many slots as the largest value chosen above.
-						IllumiListObj[i].transform.FindChild("IllumiLock").FindChild("GuideLabel").GetComponent<UILabel> ().text = string.Format ("{0} {1}", country [land].CountryName, TextData [4906]);
-					}
+					IllumiLock_Info(i, land);
 				}
 			}
 
@@ -278,6 +257,31 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the unlock controls of entry i once its other unlock conditions are met. When country
+	/// landCountry holds at least 600 land, the open button is shown with its price. Otherwise the
+	/// button is hidden and the guide names that country.
+	/// </summary>
+	void IllumiLock_Info(int i, int landCountry)
+	{
+		Transform illumiLock = IllumiListObj[i].transform.FindChild("IllumiLock");
+
+		if(IllumiCountryTotalLand(landCountry) >= 600)
+		{
+			illumiLock.FindChild("Open_Btn").gameObject.SetActive(true);
+			// The unlock price is eleven times the per-attack gold cost. For example, a
+			// LeveragePercentGold of 50 shows 550.
+			illumiLock.FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel> ().text = string.Format ("{0} [B1FF00]{1}" + "t" + "[-]", TextData [4908], goldPrintString (Illuminati [i].LeveragePercentGold * 11));
+		}
+		else
+		{
+			illumiLock.FindChild("Open_Btn").gameObject.SetActive(false);
+			// The guide names the country at landCountry, so country must have at least as many
+			// slots as the largest index passed in.
+			illumiLock.FindChild("GuideLabel").GetComponent<UILabel> ().text = string.Format ("{0} {1}", country [landCountry].CountryName, TextData [4906]);
+		}
+	}
+
 	/// <summary>
 	/// Rerolls defence states for entries that are open and not yet complete. Completed or locked
 	/// entries never change state. The list is redrawn afterwards so the new costs appear.
